When a message or response that contains an array is cut off, the error depends on where the cut falls. If the element count is there but the elements cannot fit, parsing fails with an IndexOutOfRangeException. If the cut comes a few bytes earlier, before the count is complete, the failure is an ArgumentException or ArgumentOutOfRangeException, which reads like a coding mistake in the client, not a short payload. A truncated array should raise IndexOutOfRangeException in both cases, for every array the messenger decodes. Well-formed payloads must decode exactly as they do now.

All five array parsers (participants, channels, player relations, interactions and messages) read the same header. Once the presence flag is consumed, they step over four bytes, take an Int32 count with BitConverter.ToInt32, step over those four bytes too, and hand the count to CheckArrayLength. That helper throws IndexOutOfRangeException when the count is negative or larger than the number of bytes left, so the class already has a settled way of saying that an array does not fit its payload.

The trouble is that the check only comes into play once the count has been read. Nothing makes sure beforehand that the eight header bytes are there, so a payload that ends inside the header fails within BitConverter instead. BitConverter judges its input as a method argument: it throws ArgumentOutOfRangeException when the start index lies at or past the end of the array, and plain ArgumentException when the index is valid but fewer than four bytes follow. Neither type derives from IndexOutOfRangeException, so code that handles the one misses the others.

Take the seven bytes 1, 0, 0, 0, 0, 2, 0. The flag moves offset to 1 and the skip moves it to 5, where only two bytes remain, so today ToInt32 throws ArgumentException. With just the three bytes 1, 0, 0, offset still reaches 5, now beyond the end, and the result is ArgumentOutOfRangeException. If I measure the header first, the first payload has 6 bytes left after the flag and the second has 2. Both are below 8, and both end in IndexOutOfRangeException.

I want the header handled in one place, so CheckArrayLength becomes ParseArrayLength. It takes offset by reference, verifies that eight bytes are left, reads the count from the second group of four, moves offset past the header, applies the existing count test and returns the count. The old helper is private, so the new name and signature concern only this class. The smallest alternative is to call CheckArrayLength with a count of 8 at the top of each parser. That works, but it passes a header size off as an element count and adds one more line to a sequence that already exists five times, where a sixth array parser could easily forget it.

I also considered catching ArgumentException around the read and rethrowing. That is the wrong tool, because the shortage can be known before anything is read, and the catch would have to be repeated or wrapped in a helper anyway. Swapping BitConverter for EdgeClient.ParseInt32 is tempting as well, but I would first have to check how that method treats byte order and short input, and the count must keep decoding as it does today. BitConverter therefore stays.

Valid payloads see no difference. The old sequence needs four skipped bytes plus four readable ones after the flag, which is precisely the condition that at least eight bytes are left, so the new test rejects nothing that used to parse. A nine-byte payload with flag 1 and count 0 has exactly 8 bytes after the flag, passes, and leaves offset at 9 with an empty array to allocate. The same nine bytes with count 5 still throw IndexOutOfRangeException, because 5 is greater than the 0 bytes left.

The one thing a caller can notice is the exception type for a cut-off header. The messenger manager requests channel messages and recent interactions with callbacks, so such a failure probably surfaces while a response is being decoded there. Whether anything relies on catching ArgumentException still has to be checked, though I doubt it. Two comments need to follow the change: the summary on the helper, which must now describe the header as well, and the remark in the interaction parser that mentions CheckArrayLength by name.

Tests should feed each of the five parsers a set flag followed by 0, 3, 4 and 7 further bytes and expect IndexOutOfRangeException every time. Alongside those belong a complete header with count 0, one with a negative count, one whose count exceeds the remaining bytes by one, and a count of 2 followed by two zero flags, which should give an array of two null entries and leave offset at 11.

@@ -428,17 +428,30 @@
 			return SyraLin.Network.EdgeClient.ParseInt32(responseData.Array, ref offset);
 		}
 		/// <summary>
-		/// Throws when count is negative or larger than the bytes left after offset. With 20 bytes,
-		/// offset 9 and count 12, 12 &gt; 11 throws before any array is allocated, so a corrupt
-		/// count cannot trigger a huge allocation.
+		/// Reads the header behind an array's presence flag, four bytes passed over and an Int32
+		/// count, and leaves offset at the first element. Throws when the header is cut short, and
+		/// when count is negative or larger than the bytes left after the header. With 20 bytes,
+		/// offset 9 after the header and count 12, 12 &gt; 11 throws before any array is allocated,
+		/// so a corrupt count cannot trigger a huge allocation.
 		/// </summary>
-		private static void CheckArrayLength(byte[] data, int offset, int count)
-		{
+		private static int ParseArrayLength(byte[] data, ref int offset)
+		{
+			// BitConverter would report a cut-off header as an argument error, so check it first
+			if (data.Length - offset < 8)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			int count = BitConverter.ToInt32(data, offset + 4);
+			offset += 8;
+
 			// every element takes at least its one-byte presence flag
 			if (count < 0 || count > data.Length - offset)
 			{
 				throw new IndexOutOfRangeException();
 			}
+
+			return count;
 		}
 		internal static ChannelData ParseMessenger_ChannelData(byte[] data, ref int offset)
 		{
@@ -477,12 +490,9 @@
 				// After the presence flag, four bytes are passed over and the next four are read
 				// as the element count. BitConverter uses the machine's byte order. offset then
 				// points at the first element.
-				offset += 4;
-				int count = BitConverter.ToInt32(data, offset);
-				offset += 4;
+				int count = MessengerMaster.ParseArrayLength(data, ref offset);
 				// The count is checked before allocating. A count of 0 yields an empty array
 				// rather than null, so the flag byte is the only source of a null result.
-				MessengerMaster.CheckArrayLength(data, offset, count);
 				ParticipantData[] participants = new ParticipantData[count];
 
 				// Each element carries its own presence flag, so single entries can be null even
@@ -518,10 +528,7 @@
 			{
 				// Uses the same layout as the participant array: a flag, four bytes passed over,
 				// an Int32 count, then flagged elements.
-				offset += 4;
-				int count = BitConverter.ToInt32(data, offset);
-				offset += 4;
-				MessengerMaster.CheckArrayLength(data, offset, count);
+				int count = MessengerMaster.ParseArrayLength(data, ref offset);
 				ChannelData[] channels = new ChannelData[count];
 
 				for (int i = 0; i < count; i++)
@@ -545,10 +552,7 @@
 			{
 				// Used while parsing a session start right after the channel array, so it begins
 				// wherever that array's last element left offset.
-				offset += 4;
-				int count = BitConverter.ToInt32(data, offset);
-				offset += 4;
-				MessengerMaster.CheckArrayLength(data, offset, count);
+				int count = MessengerMaster.ParseArrayLength(data, ref offset);
 				PlayerRelationData[] relations = new PlayerRelationData[count];
 
 				for (int i = 0; i < count; i++)
@@ -594,11 +598,8 @@
 			else
 			{
 				// Same flag, skipped bytes and count sequence as the other array parsers,
-				// validated by CheckArrayLength before allocation.
-				offset += 4;
-				int count = BitConverter.ToInt32(data, offset);
-				offset += 4;
-				MessengerMaster.CheckArrayLength(data, offset, count);
+				// validated by ParseArrayLength before allocation.
+				int count = MessengerMaster.ParseArrayLength(data, ref offset);
 				InteractionData[] interactions = new InteractionData[count];
 
 				for (int i = 0; i < count; i++)
@@ -619,10 +620,7 @@
 			{
 				// Returns the whole list for a channel in one array; any element whose flag byte
 				// is zero stays null.
-				offset += 4;
-				int count = BitConverter.ToInt32(data, offset);
-				offset += 4;
-				MessengerMaster.CheckArrayLength(data, offset, count);
+				int count = MessengerMaster.ParseArrayLength(data, ref offset);
 				MessageData[] messages = new MessageData[count];
 
 				for (int i = 0; i < count; i++)
